In time-limit mode the restrictions grid spells out the same whole-number display format separately for the current, pending and new limit rows, so one row can drift from the others. State that format once and keep what users see unchanged.

In time mode the constructor sets up three rows, current, pending and new limit, and for each one it assigns FormatType.Numeric and then the format string "n0". That is six statements expressing one decision: time limits are shown as grouped whole numbers. Nothing ties the three pairs together, so a later change to the format has to be repeated three times, and missing one would leave the new limit displayed differently from the current limit beside it.

The class already has the right pattern for this. SetEditorRowFormat takes a row and a format provider and applies a custom format to it. I want a sibling for the numeric case, SetEditorRowNumericFormat, which takes only the row and holds both the format type and "n0". I considered an overload taking the format string, but every call would then repeat "n0", which is the value most likely to change. A loop over an array of rows would also work, but it would read differently from the existing helper for no gain.

The displayed values should not move. A time limit of 1500 gets Numeric with "n0" today and appears as "1,500" in an en-US culture; through the helper the row receives the same two values in the same order, so it still appears as "1,500". A limit of 90 is "90" either way. The editor and its Integer4 mask are assigned separately after the formatting, so typing a new limit is unaffected.

The helper's parameter is an EditorRow, like the existing one. The pending row is probably declared with that type too, since it exposes the same Properties.Format members, but that is worth confirming in the designer code. A test could build the control in time mode and check that all three rows carry FormatType.Numeric and "n0". Constructor parameters and SetItems keep their signatures, so GameRestrictionsForm, which calls SetItems, needs no change.

@@ -63,12 +63,9 @@
                 periodEditorRow.Properties.FieldName = "PeriodType";
                 newLimitEditorRow.Properties.FieldName = "NewTimeLimit";
 
-                currentLiimitEditorRow.Properties.Format.FormatType = FormatType.Numeric;
-                currentLiimitEditorRow.Properties.Format.FormatString = "n0";
-                pendingLimitEditorRow.Properties.Format.FormatType = FormatType.Numeric;
-                pendingLimitEditorRow.Properties.Format.FormatString = "n0";
-                newLimitEditorRow.Properties.Format.FormatType = FormatType.Numeric;
-                newLimitEditorRow.Properties.Format.FormatString = "n0";
+                SetEditorRowNumericFormat(currentLiimitEditorRow);
+                SetEditorRowNumericFormat(pendingLimitEditorRow);
+                SetEditorRowNumericFormat(newLimitEditorRow);
 
                 newLimitEditorRow.Properties.RowEdit = timeRepositoryItemTextEdit;
                 timeRepositoryItemTextEdit.SetTextEditMask(LocalValidityMasks.Integer4, true, true);
@@ -114,6 +111,14 @@
             }));
         }
 
+        private void SetEditorRowNumericFormat(EditorRow row)
+        {
+            // Time limits are whole numbers, so every time row shares the same grouped format
+            // without decimals.
+            row.Properties.Format.FormatType = FormatType.Numeric;
+            row.Properties.Format.FormatString = "n0";
+        }
+
         private void SetEditorRowFormat(EditorRow row, IFormatProvider formatProvider)
         {
             row.Properties.Format.FormatType = FormatType.Custom;
